A single-player run always lasts eight battles. The number is spread across the code as the literals 7 and 8, so a shorter or longer run means finding and changing them all. Designers want to set the run length in the inspector, with eight as the default.

Three pieces of code decide when a run ends, and each uses its own hard-coded number. In session mode, enemyDead reports an all clear for a win when gameBattleCount is 7 or more. On a single-player win, viewAreaClear increments gameBattleCount and ends the run once it reaches 8: it resets the counters, sets isEnd and calls GameAllClear. winCoinGenerate gives the 300-burst coin shower against a master only when gameBattleCount equals 7. All three describe the same thing, the final battle of the run. Because the numbers are separate literals, changing one and missing another would leave the game out of step. enemyDead could report an all clear while viewAreaClear carries on with an ordinary win, or the big coin shower could play on the wrong battle.

I want one public int, battlesPerRun, defaulting to 8, that all three places use. The run ends when gameBattleCount reaches battlesPerRun. The last battle is fought at battlesPerRun - 1. Unity serializes a public field, so it shows in the inspector. Scene objects that have no stored value for it load with 8, so behaviour stays the same out of the box. I prefer this to a constant because the point is to let the length be tuned without touching code.

Some comments quote "7", "eight battles" and "gameBattleCount is 7", and they need rewording to refer to the field. The value should be at least 1, and I note that next to the field. With 0, enemyDead would flag every win as an all clear while the coin shower never fires. Menu or map code elsewhere probably has its own idea of run length, and that still has to be checked.

With the default 8, a win at gameBattleCount 7 behaves as before: enemyDead returns true, viewAreaClear raises the count to 8 and calls GameAllClear, and a master fight gets 300 bursts. With battlesPerRun set to 5 and a win at gameBattleCount 4, the current code returns false, raises the count to 5 and plays a normal win. The new code returns true, and since 5 >= 5 it resets the run and plays the all clear. A test should pin exactly that boundary, battlesPerRun - 1 against battlesPerRun.

@@ -466,8 +466,8 @@
 				setWinLoseCount();
 				_saveData.OnSave();
 				// Session mode handles only the first end of battle, guarded by isMasterDead. A
-				// win with gameBattleCount at 7 or more is returned to the caller as an all clear.
-				// Any other case puts the state back to standby.
+				// win with gameBattleCount at battlesPerRun - 1 or more, the last battle of the run,
+				// is returned to the caller as an all clear. Any other case puts the state back to standby.
 				if(cardMode == "session" && isMasterDead == false){
 					isMasterDead = true;
 					Vector3 mxPos = _matrixTile.MatrixToPosition(_mx);
@@ -476,7 +476,7 @@
 					print("gameBattleCount " + gameBattleCount);
 					print("winJudge " + winJudge);
 					print("isMasterDead " + isMasterDead);
-					if(gameBattleCount >= 7 && isMasterDead == true && winJudge == "WIN"){
+					if(gameBattleCount >= battlesPerRun - 1 && isMasterDead == true && winJudge == "WIN"){
 						isAllClear = true;
 					}
 						viewAreaClear(wintxt,col,mxPos);
@@ -786,7 +786,7 @@
 			}
 
 			// Single player only. Master HP heals by 5 up to MasterHPMax, so 18 of 20 becomes 20.
-			// At eight battles the run ends: counters go back to menu, stock cards reset and isEnd
+			// At battlesPerRun battles the run ends: counters go back to menu, stock cards reset and isEnd
 			// is set, so the all clear sequence replaces the normal win effects.
 			if(isMultiMode == false){
 				MasterHP += 5;
@@ -802,7 +802,7 @@
 				_saveData.saveDataInt("gameBattleCount",gameBattleCount);
 				_saveData.saveData("globalGameState",globalGameState);
 				_saveData.saveDataInt("MasterHP",MasterHP);
-				if(gameBattleCount >= 8){
+				if(gameBattleCount >= battlesPerRun){
 					globalGameState = "menu";
 					gameBattleCount = 0;
 					_saveData.saveDataInt("gameBattleCount",gameBattleCount);
@@ -976,6 +976,10 @@
 
 	void katanaWinEnd(){}
 
+	// Number of won battles that make up one single-player run. The last battle is fought at
+	// gameBattleCount battlesPerRun - 1; the value must be at least 1.
+	public int battlesPerRun = 8;
+
 	IEnumerator coinGenerate2(float time,Vector3 pos){
 		yield return new WaitForSeconds(time);
 		coinObjectPool2(pos);
@@ -983,7 +987,8 @@
 	}
 	/// <summary>
 	/// Chooses the number of bursts: 5 normally, 10 against a master, and 300 against a master when
-	/// gameBattleCount is 7. Each burst takes two coins, so 300 bursts use 600 pooled coins.
+	/// gameBattleCount is battlesPerRun - 1, the last battle of the run. Each burst takes two coins,
+	/// so 300 bursts use 600 pooled coins.
 	/// </summary>
 	IEnumerator winCoinGenerate(float time){
 		yield return new WaitForSeconds(time);
@@ -992,7 +997,7 @@
 		int burstCount = 5;
 			if(isMasterEnemy){
 				burstCount = 10;
-				if(gameBattleCount == 7){
+				if(gameBattleCount == battlesPerRun - 1){
 					burstCount = 300;
 				}
 			}
